The three places in the settings store that read a driver settings file (loading the whole folder, checking an existing file, and importing a user-chosen file) each repeat the same steps: open the file, deserialize it and handle a deserialization failure. Each copy also carries its own comments about how empty and malformed files are treated. A future change to how these files are read would have to be made three times and could easily drift. Please consolidate the reading so it lives in one place. Loading, validation and import should keep exactly the results and exceptions they produce today.

LoadConfig, IsValidConfig and ImportFile each contain the same block. It opens a StreamReader over a path in a using statement, creates a Deserializer, and calls Deserialize<ModelInitialization> inside a try with a catch on Exception. Only the reaction to failure differs between them. LoadConfig swallows the exception and skips the file. IsValidConfig returns false. ImportFile throws InvalidImportFileException. In all three the try starts at the deserialization. The StreamReader is constructed before the try, so a missing or locked file throws straight out of the method instead of being treated as bad content.

That split matters for the consolidation. A shared helper that put the file opening inside its try would start swallowing I/O errors in LoadConfig and turn them into InvalidImportFileException in ImportFile. Those are visible behaviour changes. So the helper keeps the same shape: the using and the Deserializer sit outside the try, and only the Deserialize call sits inside. It reports deserialization failure as a false return and hands the result out through an out parameter. The caller decides what a failure means, and I/O exceptions from the constructor still reach the caller unchanged.

I considered having the helper return the ModelInitialization and signal failure by returning null. That would merge two cases the callers treat differently. An empty file deserializes successfully to null, and LoadConfig adds that null to the list and counts it, which FindModelInitialization tolerates with its null-conditional. A malformed file is not added at all. Collapsing both into null would change the count LoadConfig returns. A bool plus an out value keeps the two apart. I write the out variable as a separately declared local rather than an inline declaration, to stay within the language features the file already uses.

With the helper in place, the loop body in LoadConfig only adds the result when the read succeeds. I keep the comment that an empty file adds a null entry and counts toward the total, and add a short note that undeserializable files are skipped. The InitialSettings.yml skip stays exactly as it is.

IsValidConfig collapses to one condition: the read fails, or the result has no Settings.Options. The old condition was dd?.Settings == null || dd?.Settings?.Options == null. Its first half is already implied by the second, so dd?.Settings?.Options == null covers both. When the file does not exist, the method still falls through to return true.

ImportFile no longer needs the throwaway new ModelInitialization() that was immediately overwritten. A failed read and a null result both throw InvalidImportFileException, as they did through the catch and through the later null check. The Name comparison with WrongImportFileException and the replace-or-append loop follow unchanged.

Two example inputs show the behaviour is preserved. Take a driver file that exists but is empty. Today LoadConfig adds a null entry, IsValidConfig returns false because dd is null, and ImportFile throws InvalidImportFileException from the null check. With the helper, the read succeeds with a null result, so LoadConfig still adds null, IsValidConfig still returns false, and ImportFile still throws the same exception. Now take a file with broken YAML. Today Deserialize throws, so LoadConfig skips it, IsValidConfig returns false and ImportFile throws InvalidImportFileException. With the helper, the read returns false and each caller takes the same branch. A nonexistent import path throws the StreamReader's FileNotFoundException in both cases.

Tests should pin these cases down. For an empty file, the LoadConfig count should include the null entry, IsValidConfig should return false, and ImportFile should throw InvalidImportFileException. For malformed YAML, LoadConfig should skip the file and the other two should react as before. A file without Settings.Options should be rejected by IsValidConfig. An import of a file for a different driver should still throw WrongImportFileException, and a missing import path should still propagate the I/O exception rather than InvalidImportFileException. WriteConfig and the file format are unaffected.

@@ -51,20 +51,12 @@
                 {
                     continue;
                 }
-                using (StreamReader reader = new StreamReader(path))
+                ModelInitialization dd;
+                // There is no null check here, so an empty file adds a null entry and counts
+                // toward the returned total. Files that cannot be deserialized are skipped.
+                if (ReadConfigFile(path, out dd))
                 {
-                    var deserializer = new Deserializer();
-                    try
-                    {
-                        var dd = deserializer.Deserialize<ModelInitialization>(reader);
-                        // There is no null check here, so an empty file adds a null entry and
-                        // counts toward the returned total.
-                        list.Add(dd);
-                    }
-                    catch (Exception)
-                    {
-                        // noop
-                    }
+                    list.Add(dd);
                 }
             }
             // The list is replaced even when it is empty, because an empty directory is not an
@@ -79,46 +71,21 @@
             string path = appDataDir + @"\" + driverName + ".yml";
             if (File.Exists(path))
             {
-                using (StreamReader reader = new StreamReader(path))
+                ModelInitialization dd;
+                // A file is accepted only if Settings and its Options are present;
+                // DisableChecks is not checked.
+                if (!ReadConfigFile(path, out dd) || dd?.Settings?.Options == null)
                 {
-                    var deserializer = new Deserializer();
-                    try
-                    {
-                        var dd = deserializer.Deserialize<ModelInitialization>(reader);
-                        // A file is accepted only if Settings and its Options are present;
-                        // DisableChecks is not checked.
-                        if (dd?.Settings == null || dd?.Settings?.Options == null)
-                        {
-                            return false;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                return true;
             }
             return true;
         }
 
         public bool ImportFile(string filePath, string driverName)
         {
-            ModelInitialization dd = new ModelInitialization();
-            using (StreamReader reader = new StreamReader(filePath))
-
-            {
-                var deserializer = new Deserializer();
-                try
-                {
-                    dd = deserializer.Deserialize<ModelInitialization>(reader);
-                }
-                catch (Exception)
-                {
-                    throw new InvalidImportFileException();
-                }
-            }
-            if (dd == null)
+            ModelInitialization dd;
+            if (!ReadConfigFile(filePath, out dd) || dd == null)
             {
                 throw new InvalidImportFileException();
             }
@@ -189,5 +156,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads one settings file. Errors opening the file propagate to the caller; content that
+        /// cannot be deserialized yields false. A file that deserializes to nothing yields true
+        /// with a null result.
+        /// </summary>
+        private static bool ReadConfigFile(string path, out ModelInitialization result)
+        {
+            using (StreamReader reader = new StreamReader(path))
+            {
+                var deserializer = new Deserializer();
+                try
+                {
+                    result = deserializer.Deserialize<ModelInitialization>(reader);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    result = null;
+                    return false;
+                }
+            }
+        }
     }
 }
